A terrain config can be saved to a directory and read back by terrain name, but nothing tells a caller which names a directory holds. A load menu or an editor picker has to know the names beforehand, or search the directory itself and repeat the file naming rule. We want to ask for the terrain names saved in a directory, in a stable order, with each name usable as it stands for loading. A directory that does not exist yet should simply count as having no saved terrains. File names and the file format must stay as they are.

The header comment describes the whole life of a config: it is built from a terrain, written to the directory path plus "/<name>_config.xml", read back by name and applied to a terrain. The step between writing and reading is missing. Reading needs a name, and there is no way to learn which names are available. Anyone who wants to offer saved terrains for selection has to keep a separate list, or scan the directory and strip "_config.xml" by hand.

Scanning by hand is awkward because the naming rule sits in getSaveName as a literal, and that method only goes from terrain name to file name. The reverse direction belongs next to it, in this class. I move the suffix into a private constant, saveNameSuffix, and use it both to build the name and to take it apart, so the two cannot drift. getSaveName("Island") gives "/Island_config.xml" today and gives exactly the same afterwards, so existing files keep their names. A constant is not an instance member, so XmlSerializer does not write it and the stored format is untouched.

The new method, getSavedTerrainNames, takes a directory path and returns a string array. I considered deserialising every file and returning its terrainName, since that value is stored inside. That is slower, and it gives the wrong answer when someone has copied or renamed a file: reading goes by the name in the path, so the file name is the one a caller must pass back. It would also let one damaged file break the whole listing. The cost of working from file names is that a damaged file is still listed and only fails when someone loads it, which I think is the right moment for it to fail.

Take a directory with Island_config.xml, Desert_config.xml and notes.txt. Under the present lines the caller can get "/Island_config.xml" from getSaveName only by already knowing "Island"; no call yields the names. With the new method the result is "Desert" and "Island", and notes.txt is left out because it does not match the suffix.

A less obvious input is a terrain that is itself called "Island_config". Its file is Island_config_config.xml. Cutting at the first "_config" would return "Island", which is a different terrain. I cut exactly saveNameSuffix.Length characters from the end, so the result is "Island_config", and passing that through getSaveName leads back to the same file.

The search pattern alone is not quite strict enough. On some platforms a pattern with a three-letter extension also matches longer extensions, so "*_config.xml" could bring in a backup such as Island_config.xml_old. Cutting a fixed length from that name would give a garbled terrain name. I therefore check the ending again with an ordinal comparison before cutting. The search covers only the given directory and not its subdirectories, which fits a config being written directly under the path it is given.

A missing directory is an ordinary state, since nothing may have been saved yet, and Directory.GetFiles throws in that case. I test Directory.Exists first and return an empty array, so a caller can loop over the result without a special case. The file system promises no particular order, so I sort the names with StringComparer.Ordinal. That keeps a menu steady between runs and independent of the machine's culture, at the price of placing upper case before lower case.

A test should pin down the round trip: save configs under two names, list them, and check both the order and that each name loads its own config. It should also cover the "Island_config" name, an unrelated file beside the configs, a file with extra characters after ".xml", and a directory that does not exist. One assertion that getSaveName still returns "/Island_config.xml" guards the files already on disk.

@@ -3,8 +3,10 @@
  * creation modes and LOD setups. A config is built from a terrain, written to the directory path
  * plus "/<name>_config.xml", read back by name and applied to a terrain. Setups are copied element
  * by element in both directions, so the config and the terrain do not share setup objects.
+ * The names of the terrains saved in a directory can be listed, to choose which one to read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
 	[XmlRoot("TerrainConfiguration")]
 	public class TerrainConfig
 	{
+		// Follows the terrain name in every config file name. Files already saved depend on it.
+		private const string saveNameSuffix = "_config.xml";
+
 		public string terrainName = "Terrain";
 		public int quality = 0;
 		public Vector2 size = Vector2.one;
@@ -62,7 +67,7 @@
 
 		public static string getSaveName(string terrainName)
 		{
-			return "/"+terrainName +"_config.xml";
+			return "/"+terrainName + saveNameSuffix;
 		}
 
 		/// <summary>
@@ -91,6 +96,36 @@
 		    return config;
 		}
 
+		/// <summary>
+		/// Returns the names of the terrains that have a config file in the directory, in ordinal
+		/// order. Each name can be passed to newWithDirectoryAndTerrainName as it stands.
+		/// The array is empty when the directory does not exist. The files are not opened, so a
+		/// damaged config is listed too.
+		/// </summary>
+		public static string[] getSavedTerrainNames(string loadDirPath)
+		{
+			List<string> names = new List<string>();
+
+			if( Directory.Exists(loadDirPath) )
+			{
+				string[] paths = Directory.GetFiles(loadDirPath, "*" + saveNameSuffix);
+				for( int i=0; i<paths.Length; i++ )
+				{
+					string fileName = Path.GetFileName(paths[i]);
+
+					// On some platforms the search pattern also matches longer extensions.
+					if( !fileName.EndsWith(saveNameSuffix, StringComparison.Ordinal) )
+						continue;
+
+					// Only the last suffix is cut: a terrain name may itself end in "_config".
+					names.Add(fileName.Substring(0, fileName.Length - saveNameSuffix.Length));
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
 		public void ApplyToTerrain(FTerrain terrain)
 		{
 			terrain.terrainName = string.Copy(terrainName);
